The system language setting does not reach every label in the sales reports. With the language set to Spanish, the payments-by-type summary still calls gift certificate payments "Gift Certificate", and the tax rate report still groups invoices without a tax table under "No Rate Set (No Tax)". A Spanish-speaking store therefore gets reports with stray English rows. Both labels should appear in Spanish when the system language is "es". Every other language value, or a missing setting, must keep today's English texts. Amounts, grouping and slot numbers must not change, and the tax report must still run only when it is read.

The payments summary already has a notion of report language. It starts from "en", looks up the SystemSetting whose setting is "system.language", and uses its value if the record exists. The comment there says that anything other than "es" gives English descriptions. The GiftCertificate case ignores all that: it sets idTemp to 5 and assigns "Gift Certificate" unconditionally, so a Spanish installation gets an English row in that report.

The tax report has the same gap in a different form. Its group key uses the literal "No Rate Set (No Tax)" whenever the invoice's taxTable is null, and that text goes straight into TaxTableName. Nothing in that key consults the language. The other names in that column come from the tax table's Description, which is the store's own data and should not be translated, so the fallback text is the only label there that needs attention.

The gift certificate fix is a plain branch on language, written like the comparisons the method already relies on, with "Bono de Regalo" as the Spanish text. For a row with method GiftCertificate and the setting at "es", the present code gives idTemp 5 and "Gift Certificate"; the new code gives idTemp 5 and "Bono de Regalo". With the setting at "en", both give 5 and "Gift Certificate". The slot assignment stays ahead of the branch, so ordering does not depend on the language.

Since two reports now need the language, I want the lookup in one place instead of a second copy of it. The present lines also fetch the setting twice: once to see whether it exists, and again to read its value. A small private helper that takes a session, fetches the record once and returns its value or "en" covers both reports. It keeps the present outcomes: a missing record gives "en", and a record holding a null value gives null, which is not equal to "es" and so still leads to English.

For the tax report, the obvious move is to swap the literal in the group key for a variable holding the translated text. I don't trust that. The key is part of an expression that XPO turns into SQL, and a captured variable is probably sent as a parameter where a literal is not. A parameter that shows up in both the grouping and the selected columns is something databases can reject. A C# const is compiled into the expression as the same literal, so naming the English text as a const leaves the query as it is today and still lets me compare against it later.

The translation therefore happens on the finished rows, after the database has grouped and summed. A pass-through iterator takes each TaxTableSummaryReportModel, replaces TaxTableName when the language is "es" and the name equals the English fallback, and yields the row. Suppose an untaxed group has NonTaxableSubTotal 40 and TaxCollected 0. Under "es" it reads "No Rate Set (No Tax)" today and will read "Sin Tarifa (Sin IVA)", with 40 and 0 untouched. A group named "Standard" passes through unchanged in either language.

Deferred execution has to survive this. If the method read the setting itself, merely calling it would hit the database. Inside an iterator, neither the setting nor the report query is touched until the first row is requested. The iterator opens a short UnitOfWork on dataLayer for the setting and disposes it before it starts on the rows, so the report's own session is not involved in the lookup. Enumerating the result twice runs everything twice, including the language lookup, so a language change between two reads is picked up.

There are two small consequences. The returned object is now a plain iterator and no longer the XPO query itself. The declared type is IEnumerable, so ordinary callers are unaffected, but a caller that casts the result to IQueryable would break; I consider that unlikely, though it is worth a search. Also, a tax table whose own Description is exactly "No Rate Set (No Tax)" would be translated as well. That seems harmless, because it says the same thing.

The provider is created from several screens and from a custom daily sales report controller, so I should check that none of them picks out the gift certificate row or the untaxed row by its English text. Matching on method, idTemp or TaxTableId would be safe. The comment above the grouping also needs to say that the English text is only the key's value and that Spanish is applied afterwards.

Tests should pin both labels under "es", "en" and no setting at all, with idTemp 5 in every gift certificate case. For the tax report, they should also check that a named tax table keeps its Description under "es", that the subtotals and TaxCollected match between languages, and that calling the method without enumerating it issues no query. That last check guards the property most easily lost if someone later moves the language lookup out of the iterator.

@@ -92,9 +92,6 @@
         /// </summary>
         public IEnumerable<PaymentsByType> getPaymentsByType(DateTime startDate, DateTime endDate)
         {
-            // Any language setting other than "es", or a missing setting, produces the English
-            // descriptions.
-            var language = "en";
             var result = new List<PaymentsByType>();
             var otherpaymenttype = new List<OtherPaymentType>();
 
@@ -102,11 +99,7 @@
            
             using (var uow = new UnitOfWork(dataLayer))
             {
-                var systemLanguage = (new XPQuery<SystemSetting>(uow)).FirstOrDefault(ss => ss.setting == "system.language");
-                if (systemLanguage != null)
-                {
-                    language = (new XPQuery<SystemSetting>(uow)).FirstOrDefault(ss => ss.setting == "system.language").value;
-                }
+                var language = getReportLanguage(uow);
 
                 // Rows are pre-sorted by otherPaymentType. The procedure receives date-only
                 // bounds.
@@ -170,7 +163,14 @@
                             break;
                         case InvoicePayment.PaymentMethod.GiftCertificate:
                             sale.idTemp = 5;
-                            sale.description = "Gift Certificate";
+                            if (language == "es")
+                            {
+                                sale.description = "Bono de Regalo";
+                            }
+                            else
+                            {
+                                sale.description = "Gift Certificate";
+                            }
                             break;
                         case InvoicePayment.PaymentMethod.OtherPaymentType:
                             // A custom payment type's slot is 5 plus its one-based position in the
@@ -290,13 +290,15 @@
                                         invoiceDetail.widgetType != InvoiceDetail.WidgetType.StorePayment);
 
             // Grouping is by tax table id, display name and rate together, which gives one output
-            // row per tax table. Invoices with no tax table are shown as "No Rate Set (No Tax)".
+            // row per tax table. Invoices with no tax table are grouped under the English
+            // NoTaxRateLabel. It must stay a constant so that the database query receives a
+            // literal; the Spanish text is applied to the finished rows.
             var groupedQuery = from invoiceDetail in invoiceDetailQuery
                                group invoiceDetail by
                                     new
                                     {
                                         taxTableId = invoiceDetail.Invoice.taxTable.id,
-                                        taxTable = invoiceDetail.Invoice.taxTable == null ? "No Rate Set (No Tax)" : invoiceDetail.Invoice.taxTable.Description,
+                                        taxTable = invoiceDetail.Invoice.taxTable == null ? NoTaxRateLabel : invoiceDetail.Invoice.taxTable.Description,
                                         rate = invoiceDetail.Invoice.taxTable.rate
                                     };
 
@@ -304,7 +306,7 @@
             // taxable flag. For example, lines of 100 (taxable) and 40 (non-taxable) give
             // TaxableSubTotal 100 and NonTaxableSubTotal 40. TaxCollected sums taxAmount over all
             // lines in the group.
-            return groupedQuery
+            var rows = groupedQuery
                 .Select(grouped => new TaxTableSummaryReportModel
                 {
                     TaxTableId = grouped.Key.taxTableId,
@@ -314,7 +316,45 @@
                     NonTaxableSubTotal = grouped.Sum(i => i.taxable ? 0 : i.total),
                     TaxCollected = grouped.Sum(i => i.taxAmount)
                 });
-        }
+
+            return translateTaxRateRows(rows);
+        }
+
+        private const string NoTaxRateLabel = "No Rate Set (No Tax)";
+
+        /// <summary>
+        /// Passes the tax report rows through and shows NoTaxRateLabel in Spanish when the system
+        /// language is "es". Being an iterator, it reads the setting and runs the query only when
+        /// the caller enumerates the result.
+        /// </summary>
+        private IEnumerable<TaxTableSummaryReportModel> translateTaxRateRows(IEnumerable<TaxTableSummaryReportModel> rows)
+        {
+            string language;
+            using (var uow = new UnitOfWork(dataLayer))
+            {
+                language = getReportLanguage(uow);
+            }
+
+            foreach (var row in rows)
+            {
+                if (language == "es" && row.TaxTableName == NoTaxRateLabel)
+                {
+                    row.TaxTableName = "Sin Tarifa (Sin IVA)";
+                }
+                yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Returns the system language setting, or "en" when it is missing. The reports use Spanish
+        /// labels for "es" and English labels for any other value.
+        /// </summary>
+        private static string getReportLanguage(Session session)
+        {
+            var systemLanguage = (new XPQuery<SystemSetting>(session)).FirstOrDefault(ss => ss.setting == "system.language");
+            return (systemLanguage != null) ? systemLanguage.value : "en";
+        }
+
         /// <summary>
         /// Produces one row per invoice fulfilled in the range, with no filter on invoice state. It
         /// adds customer, creator, payment and referenced-invoice information.
